Let scripts send a character to a position without also choosing which way it ends up facing. Today every move needs a direction, and the character always finishes by turning to it. A script that only cares about the spot has to invent a facing, and the character then makes a pointless turn on arrival. We want to call MoveTo with just a position and an optional callback. The character should keep whatever facing it has when it arrives, including when a stuck move gives up and snaps into place. Moves that do give a direction must behave as they do now.

A move is described by a position and a direction together. _MoveTo takes both, passes the direction through platform.AutoRotateDirection and stores it in targetForward. Once the character is within minDistance during the final positioning phase, the code unconditionally sets applyingFinalRotation and prepares an interpolation from the current forward to targetForward. Nothing lets a caller say that the direction does not matter, so the turn is part of every walk.

A caller can't really work around this from outside. The obvious trick is to pass the character's own transform.forward, but that value is captured when the move begins, not when it ends. Say the character faces +Z, walks off along +X and arrives facing +X. The angle back to the stored direction is 90 degrees, rotationDuration becomes 90 / 180 = 0.5, and the character spends half a second swinging back to where it was looking before it set off. Passing a fixed Vector3.forward gives the same swing in that case, assuming auto-rotation leaves the direction alone.

So the move itself has to remember whether a facing was requested. I add a protected faceOnArrival flag next to the rotation fields, set by _MoveTo from a new optional parameter that defaults to true. A MoveTo overload taking a Vector3 and an optional Action passes false. Existing calls to _MoveTo with three arguments keep the default and still go through AutoRotateDirection. Scripts already call MoveTo with a single argument, as the bar scene does for junebug. That argument is probably a Transform, which does not convert to Vector3, so the new overload should not compete for it.

I considered reusing the rotation phase by setting targetForward to the current forward on arrival. The angle would be zero and the turn would normally finish on the next frame. But rotationDuration would then be zero too, and a frame with zero deltaTime would divide zero by zero and feed a NaN into the interpolation. It also costs a frame for a turn that does nothing. Skipping the phase is simpler to read and avoids both problems.

Skipping it means the end-of-move work has to happen elsewhere. At present that work sits inside the rotationTime == 1.0f check: restoring idleFactor and autoRotate, pointing the agent at its own position, clearing isMoving and dispatching the callback. I move it to a FinishMove method in the same order, and call it from the completed turn and from the arrival branch when no facing was requested. FinishMove also clears applyingFinalRotation. That matters for the new path, because a position-only move started while an earlier turn was in progress could otherwise arrive with that flag still set and resume the old turn afterwards.

With the same walk as above, the position-only call reaches the arrival branch facing +X, runs FinishMove in that frame and leaves the character facing +X. A move given +Z as its direction still takes the 0.5 turn and then finishes through the same method.

The timeout fallback needs the flag as well. It snaps transform.position to targetPosition and then assigns transform.forward from targetForward. For a position-only move targetForward is only the heading at the start, so a character that set off facing +Z and got stuck facing +X would flip back 90 degrees. I make that assignment conditional and leave the position snap alone. Storing the starting forward is still useful in _MoveTo, since the angle computed there comes out at practically zero and a missing facing should not count as being turned the wrong way.

A test should pin down that a position-only move ends with the forward it had on arrival, restores autoRotate, clears isMoving and fires its callback once. A second should force the timeout and check that the position snaps while the forward is kept. A third should confirm that a move with a direction still ends facing it. One thing to check in a scene is a character whose platform has autoRotate on: restoring that setting probably lets the platform choose a facing of its own, which I take to be its job rather than this move's.

@@ -72,6 +72,8 @@
 protected Quaternion endRotation;
 protected float rotationDuration;
 protected float rotationTime;
+// Does the current move finish by turning to the target forward direction?
+protected bool faceOnArrival = true;
 // Used to temporarily store the platform's settings.
 protected float platformMobility;
 protected bool platformAutoRotate;
@@ -152,8 +154,10 @@
 transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * linearSpeed);
 distance = Vector3.Distance(transform.position, targetPosition);
 if (distance < minDistance) {
-// We've gotten within the leeway to interpolate the rotation.
+// We've gotten close enough to the final position.
 applyingFinalPosition = false;
+if (faceOnArrival) {
+// Interpolate the rotation next.
 applyingFinalRotation = true;
 // Setup the interpolation.
 startRotation = Quaternion.LookRotation(transform.forward);
@@ -162,6 +166,10 @@
 // infinity, and MoveTowards then finishes in one frame.
 rotationDuration = Vector3.Angle(transform.forward, targetForward) / 180.0f;
 rotationTime = 0.0f;
+} else {
+// No facing was requested, so we're done.
+FinishMove();
+}
 }
 } else if (applyingFinalRotation) {
 // Progress the rotation interpolation.
@@ -172,15 +180,7 @@
 platform.idleFactor = Mathf.Cos(rotationTime * Mathf.PI + Mathf.PI / 2.0f) * 0.5f + 1.0f;
 if (rotationTime == 1.0f) {
 // We're done.
-applyingFinalRotation = false;
-// Restore the settings from the platform.
-platform.idleFactor = 1.0f;
-platform.autoRotate = platformAutoRotate;
-// Set our destination to our current position, so we don't wander off.
-agent.SetDestination(transform.position);
-isMoving = false;
-// Dispatch our callback.
-Dispatch();
+FinishMove();
 }
 }
 if (isMoving) {
@@ -230,14 +230,22 @@
 {
 _MoveTo (pos, dir, a);
 }
-protected void _MoveTo (Vector3 pos, Vector3 dir, Action a = null)
+/// <summary>
+/// Move to the given position, keeping whatever facing we have on arrival.
+/// </summary>
+public void MoveTo (Vector3 pos, Action a = null)
+{
+_MoveTo (pos, transform.forward, a, false);
+}
+protected void _MoveTo (Vector3 pos, Vector3 dir, Action a = null, bool face = true)
 {
 // Set the target move.
 targetAction = a;
+faceOnArrival = face;
 // Set the position.
 targetPosition = PointToNavMesh(pos);
-// Set the rotation taking into account auto-rotation.
-targetForward = platform.AutoRotateDirection(dir);
+// Set the rotation, taking into account auto-rotation if a facing was requested.
+targetForward = face ? platform.AutoRotateDirection(dir) : dir;
 // Work out whether we're already close enough.
 float d = Vector3.Distance(transform.position, targetPosition);
 float angle = Vector3.Angle(transform.forward, targetForward);
@@ -262,6 +270,21 @@
 }
 }
 /// <summary>
+/// Wrap up a completed move: restore the platform settings, hold our position and dispatch the callback.
+/// </summary>
+protected void FinishMove ()
+{
+applyingFinalRotation = false;
+// Restore the settings from the platform.
+platform.idleFactor = 1.0f;
+platform.autoRotate = platformAutoRotate;
+// Set our destination to our current position, so we don't wander off.
+agent.SetDestination(transform.position);
+isMoving = false;
+// Dispatch our callback.
+Dispatch();
+}
+/// <summary>
 /// This method applys a workaround to the pathfinding bug where the remaining distance gets stuck when approaching unreachable destinations.
 /// </summary>
 protected void ApplyMoveToWorkaround ()
@@ -281,7 +304,8 @@
 // Snap to position.
 agent.enabled = false;
 transform.position = targetPosition;
-transform.forward = targetForward;
+// Keep the current facing if none was requested.
+if (faceOnArrival) transform.forward = targetForward;
 agent.enabled = true;
 // Restore the settings from the platform.
 platform.idleFactor = 1.0f;
